The mole can get trapped underground in its chase state. If the player is too high above or below it, the mole reaches its goal but never surfaces until the player comes back level. If it has found no reachable goal by the time the walking clip starts, it stops looking and only leaves when the player walks away. A blocked walk never ends either. Once burrowed, the mole should always come back up, whatever the player's height: at its goal, or where it stands after about two seconds underground without getting anywhere. The return to idle should keep its present conditions.

The chase state puts the mole underground with its box collider switched off, so every way of staying there too long matters: the player faces an enemy that cannot be touched and does not attack. Reading Reason with that in mind, I find three separate ways to remain burrowed with no exit of the mole's own.

The first is the height test. Everything Reason decides sits inside if(height<height2React), including the branch that compares remainingDistance with 0.9 and moves on to the attack state. The comment beside the idle transition says that a walk already started is always finished, but that only holds while the player is roughly level with the mole.

Take height2React as 2, a pending goal, a remaining distance of 0.5 and a player standing 3 units higher. Today 3<2 is false, the whole block is skipped, and nothing happens on that frame or any later one until the player comes back within 2 units. With the arrival check outside the height test, 0.5<=0.9 is enough and the mole surfaces on that frame.

The second way is in the goal search. A path is calculated only when the current clip is not topo_basic_move. If no candidate gives a complete path before that clip starts, movement stays false on every following frame, so hasGoal can never become true. The only remaining exit is the idle transition, which needs the player level with the mole and at distance2React or more.

With a player level and 4 units away, a distance2React of 10, the move clip running and no goal, the present lines still compute a fresh goalPosition each frame and then throw it away without asking the agent about it. The new lines ask for a path under any clip. If it is complete, the mole gets its goal late and walks; if not, the next frame tries another point.

The third way is a walk that never arrives. If something blocks the agent more than 0.9 short of the goal, the arrival condition stays false for ever. Trying harder for a goal does not help here, because one already exists. Both this case and a search that keeps failing need a point at which the mole gives up and surfaces where it is.

For that point I consider a cap on total time underground, which is the simplest rule, but a fair value depends on the arena width and the agent's speed, and too small a cap would cut honest walks short. Watching remainingDistance shrink is another option, yet as far as I know the agent can report infinity while a path still has corners ahead, which would make a healthy walk look stalled. Measuring how far the mole has actually moved avoids both problems.

So I keep a reference position and a time. Whenever the mole is at least 0.5 units from the reference, both are renewed; when 2 seconds pass without that, it counts as stuck. A searching mole stands still, so the same rule covers it without a second timer. An agent trembling against an obstacle stays inside the half unit and is caught as well. The price is that an agent slower than about 0.25 units per second would be misjudged, which I expect is far below the configured speed, though the prefab should be checked.

The clock must not run during the burrowing clip. As I understand the state, the agent is held until topo_basic_move begins, so standing still before that is normal, and the length of the burrowing clip is an asset detail I do not want to depend on. Any other clip therefore renews the reference. I also renew it when a goal is accepted: a mole that finds one after 1.9 seconds of searching would otherwise have a tenth of a second to start moving. Entering the state renews it too, so nothing carries over from an earlier burrow.

Restructuring Reason around hasGoal makes the rules easier to state. Without a goal, the mole either returns to idle or looks for one; with a goal, only arrival or being stuck matters. The idle condition keeps both of its comparisons, so a distant player at a different height still does not send the mole to idle. What changes is that such a player, or a near one at a different height, no longer suspends the search. The mole finds a goal or surfaces after the wait, instead of pausing underground.

That does mean the mole can now enter the attack state while the player is high above it. This is deliberate, since the alternative is the trap I am removing, but how the attack state treats a player out of its height still has to be checked. TopoRangeBehaviour builds this state with the object, two react distances, the agent and the attack distance; I leave that constructor as it is and keep the two limits as constants here, because they are safeguards rather than per-enemy tuning.

Some things I leave alone on purpose. The sprite still turns toward each candidate before its path is tested, as it does now, and a partial path is still refused. The 0.9 tolerance stays too. Both reasons for surfacing use the same From1to2 transition after clearing hasGoal, so whatever leaving the state already does applies equally. Asking for a path on every frame of a failing search costs something, but the present lines already do that before the move clip, and the wait now bounds it.

A test needs a small scene with the two walls and a controllable player. It should pin down that a mole arriving with the player 3 units higher surfaces at once, that a mole without any complete path surfaces about 2 seconds after the move clip starts and not during the burrowing clip, and that one blocked midway does the same from its last half unit of movement. It should also confirm that a long unobstructed walk of well over 2 seconds runs to its goal, and that a level player beyond distance2React still sends a mole without a goal back to idle.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Chase state for the mole. It burrows, walks to a random point near a wall, then surfaces into
-/// Attack.
+/// Attack. If it finds no way to such a point, or gets blocked on the way, it surfaces where it
+/// stands.
 /// </summary>
 public class TRChaseState : FSMState
 {
@@ -22,6 +23,16 @@
 	GameObject thisCharacter;
 	
 	bool sound;
+	
+	//Seconds that the mole can be underground without advancing before it surfaces where it stands
+	const float stuckLimit=2f;
+	//Distance that the mole has to move to count as an advance, a smaller move is only trembling
+	const float minAdvance=0.5f;
+	
+	//Position and time of the last advance of the mole
+	Vector3 lastPosition;
+	float lastProgress;
+	
 	//Constructor, the state id is set to chase in the constructor
 	public TRChaseState(GameObject _thisCharacter,float _distance2React,float _height2React,NavMeshAgent _aIAgent,float _d2Attack)
 	{
@@ -45,20 +56,18 @@
 		//Get the two dimensional distance from target to the character, only want to measure distance
 		float distance=Mathf.Abs(player.transform.position.x-character.transform.position.x)+Mathf.Abs(player.transform.position.z-character.transform.position.z);	
 		
-		//If the distance and the height measured is less than the height2React and distance2React
-		if(height<height2React){			
-		
-		
-			//If the distance is higher than the react distance, we need to turn to idle
-			if(distance>=distance2React && hasGoal==false)
+		//Without a goal, the mole turns to idle or looks for a goal
+		if(hasGoal==false){
+			//If the height is less than height2React and the distance is higher than the react distance, we need to turn to idle
+			if(height<height2React && distance>=distance2React)
 			{
 				// The mole returns to Idle only when no goal is pending, so a walk already started
 				// is always finished.
 				character.GetComponent<TopoRangeBehaviour>().SetTransition(Transition.From1to0);
 			}
 
-			//If the distance is minor, the worm need to chase
-			else if(hasGoal==false)
+			//In any other case the worm need to chase, also when the player is at other height
+			else
 			{
 				//Get both wall objects, we need this objects to know the limited walls of the scene, the worm don't want to get out from this walls
 				GameObject wall =GameObject.Find("AreaWall(Clone)1");
@@ -96,42 +105,67 @@
 				//Set it to join toguether
 				goalPosition=new Vector3(newPosX,newPosY,newPosZ);
 				
-				tk2dSpriteAnimator animator = character.GetComponentInChildren<tk2dSpriteAnimator>();
-				// A path is only calculated while the move clip is not playing. During the move
-				// clip movement stays false, so no new goal is set.
-				if(animator.CurrentClip.name!="topo_basic_move"){
-					if (goalPosition.x<character.transform.position.x){
-						// The scale flip makes the sprite face the goal: x scale 1 when the goal
-						// lies to the left, -1 when it lies to the right.
-						character.transform.localScale= new Vector3(1,1,1);
-					} else {
-						character.transform.localScale= new Vector3(-1,1,1);
-					}		
-					NavMeshPath path = new NavMeshPath();
-					aIAgent.CalculatePath(goalPosition,path);
-					// Only a complete path is accepted. A partial or invalid one leaves hasGoal
-					// false, and the next frame picks a new random goal.
-					movement=(path.status==NavMeshPathStatus.PathComplete);
-				}
+				if (goalPosition.x<character.transform.position.x){
+					// The scale flip makes the sprite face the goal: x scale 1 when the goal
+					// lies to the left, -1 when it lies to the right.
+					character.transform.localScale= new Vector3(1,1,1);
+				} else {
+					character.transform.localScale= new Vector3(-1,1,1);
+				}
+				// The path is calculated under any clip, because the move clip can start before
+				// a goal is found.
+				NavMeshPath path = new NavMeshPath();
+				aIAgent.CalculatePath(goalPosition,path);
+				// Only a complete path is accepted. A partial or invalid one leaves hasGoal
+				// false, and the next frame picks a new random goal.
+				movement=(path.status==NavMeshPathStatus.PathComplete);
 				//Check if the path is complete, if is the hasGoal bool became true
 				if (movement) {
 					aIAgent.SetDestination(goalPosition);
 					hasGoal=true;
-				}
-				
+					// The time spent looking for the goal does not count against the walk.
+					ResetProgress();
+				}
+				//If there is no way to any goal for too long, stop looking
+				else if (IsStuck()) {
+					Surface(character);
+				}
 			}
-			//Check if the remaining distance is less than 0.9, use 0.9 because some glitch cause by the navmesh, in this case, generares to other state
-			else if (aIAgent.remainingDistance<=0.9)
-			{		
-				//Generate the transition to the attack state
-				hasGoal=false;
-				// The 0.9 tolerance lets the goal count as reached even if the agent stops short
-				// of it.
-				character.GetComponent<TopoRangeBehaviour>().SetTransition(Transition.From1to2);				
-				
-				return;
-			}
-		}
+		}
+		//Check if the remaining distance is less than 0.9, use 0.9 because some glitch cause by the navmesh, or if something blocks the walk
+		// The 0.9 tolerance lets the goal count as reached even if the agent stops short of it.
+		// The height of the player is not checked here, so the walk always ends.
+		else if (aIAgent.remainingDistance<=0.9 || IsStuck())
+		{
+			Surface(character);
+		}
+	}
+	
+	//Generate the transition to the attack state
+	void Surface(GameObject character)
+	{
+		hasGoal=false;
+		character.GetComponent<TopoRangeBehaviour>().SetTransition(Transition.From1to2);
+	}
+	
+	//Save the current position and time as the last advance of the mole
+	void ResetProgress()
+	{
+		lastPosition=thisCharacter.transform.position;
+		lastProgress=Time.time;
+	}
+	
+	//Method that check if the mole is too long underground without advancing, with or without a goal
+	bool IsStuck()
+	{
+		tk2dSpriteAnimator animator=thisCharacter.GetComponentInChildren<tk2dSpriteAnimator>();
+		
+		// The mole does not walk until the move clip starts, so the time before it never counts.
+		if(animator.CurrentClip.name!="topo_basic_move" || Vector3.Distance(thisCharacter.transform.position,lastPosition)>=minAdvance)
+		{
+			ResetProgress();
+		}
+		return Time.time-lastProgress>=stuckLimit;
 	}
 	
 	public override void Act(GameObject player, GameObject character)
@@ -170,6 +204,8 @@
 	{
 		// The collider stays off while underground and is re-enabled in DoBeforeLeaving.
 		thisCharacter.GetComponent<BoxCollider>().enabled=false;
+		// Nothing of an earlier visit counts as time without advancing.
+		ResetProgress();
 		
 		tk2dSpriteAnimator animator = thisCharacter.GetComponentInChildren<tk2dSpriteAnimator>();
 		animator.GetClipByName("topo_basic_chase");
